Rows in the data section can only hold flat values. If a cell is itself an array, the reader takes it as the start of a new row and throws away the values already collected, so the caller silently gets wrong rows. There is no way to ask for anything else.

Callers should be able to opt in, when constructing the stream, to having an array or object inside a row delivered as one cell, a `JsonElement` that stays usable after the batch is returned. It must also work when such a cell straddles a buffer refill. Without opting in, results stay as they are.

The loop in `ReadNextBatch` dispatches on each token, and its `StartArray` case always does `currentRow = new TRow()`. It never asks whether a row is already open. The comment above it admits the consequence: an array nested in a row begins a new row and drops what was gathered so far. That is tolerable for strictly flat exports, but a column holding a list of tags or a small object is ordinary JSON, and the loss comes with no exception.

Take a data array of `[[1,[2,3],4],[5,6]]`. Under the present lines the outer bracket opens a row and 1 goes into it; the inner bracket then replaces that row with an empty one, so 1 is gone and 2 and 3 are collected as if they were a row of their own. What follows is probably worse: 4 arrives with no row open, and the bracket after it is likely taken for the end of the whole data array, so `[5,6]` would never be read. With nested values kept, the first row has three cells, namely 1, a `JsonElement` of kind `Array` holding 2 and 3, and 4, and the second row is 5 and 6.

Objects have the same gap in a different shape. For `[1,{"a":2}]` nothing treats the object as a unit, so its tokens are handled one at a time and probably land in the row as separate entries, which shifts every later column. The new check therefore covers `StartObject` as well as `StartArray`, and the row comes out with exactly two cells, 1 and the object.

I make this a constructor argument, `keepNestedValues`, defaulting to false and placed last so that existing source calls compile unchanged. Changing the behaviour outright would be tidier, but it would alter the rows that current callers receive, and some may have adapted to them. An argument on `ReadNextBatch` would also be possible, yet the shape of a row is a property of the file, like the two property names the constructor already takes, and switching it between batches makes no sense.

The nested value has to be handled ahead of the `switch`, because it must be able to leave the reading loop, and a `break` inside a case would only leave the `switch`. The condition requires an open row, so the bracket that starts a row still reaches the existing case untouched. I consider tracking depth and building nested lists by hand, but that needs a stack that survives between passes and a .NET type for objects. `JsonDocument.ParseValue` does the work in one call and hands back a type callers of this library already know.

The delicate part is the buffer. `ParseValue` needs the whole value inside the current span, and a nested cell can be cut off at its end. So I try `TrySkip` on a copy of the reader first, and if that fails I put the reader back to a checkpoint taken after the last complete token. The code after the loop saves its state and offset from the reader, so the next pass begins just before the nested value, and the open row survives because nothing has replaced it. The checkpoint has to move forward after every token handled, both after a kept value and at the foot of the loop; otherwise a rewind would add earlier cells twice.

Two limits deserve mention. The element is cloned before it goes into the row, since the document is disposed straight away and an uncloned element would fail when the caller touches it. A single nested value must also fit in the buffer, which I state on the constructor; for an oversized one I expect a `JsonException` from the reader rather than a hang, though that depends on how refills mark the final block and still has to be checked.

Tests should pin down the example above with the option on, a row with an object, an empty nested array, and an array nested two levels deep, reading the elements after the stream is disposed. A small `bufferSize` that forces a nested cell across a refill is the most valuable case, asserting that no cell is duplicated or lost. One test with the option off should fix the present result for the same input.

@@ -57,6 +57,7 @@
         private int _rowsCount;
         private bool _disposed;
         private bool _refillRequested;
+        private readonly bool _keepNestedValues;
 
         // Cached JsonSerializerOptions to avoid repeated allocations and converter setup
         private readonly JsonSerializerOptions _jsonSerializerOptions = new JsonSerializerOptions
@@ -65,7 +66,13 @@
             Converters = { new DataMemberPropertyNameConverter() }
         };
 
-        public JsonRowStream(string filePath, int? bufferSize = null, string fieldsProperty = DefaultMetadataProperty, string dataProperty = DefaultDataProperty, ILogger? logger = null)
+        /// <summary>
+        /// Opens the JSON file and reads the first block into the buffer.
+        /// When keepNestedValues is true, an array or object inside a data row is returned as a
+        /// single <see cref="JsonElement"/> cell. Each such value must fit into the buffer.
+        /// When it is false, rows are expected to hold primitive values only.
+        /// </summary>
+        public JsonRowStream(string filePath, int? bufferSize = null, string fieldsProperty = DefaultMetadataProperty, string dataProperty = DefaultDataProperty, ILogger? logger = null, bool keepNestedValues = false)
         {
             _logger = logger;
 
@@ -117,6 +124,7 @@
                 _readerState = new JsonReaderState();
                 _fieldsProperty = fieldsProperty;
                 _dataProperty = dataProperty;
+                _keepNestedValues = keepNestedValues;
                 _dataStarted = false;
                 _eofReached = false;
                 _rowsCount = 0;
@@ -394,13 +402,35 @@
                     break;
                 }
 
+                var checkpoint = reader;
                 while (reader.Read())
                 {
+                    // An array or object inside an open row is kept whole as one cell. This is
+                    // done before the switch, because it may have to leave the reading loop.
+                    if (_keepNestedValues && currentRow != null
+                        && reader.TokenType is JsonTokenType.StartArray or JsonTokenType.StartObject)
+                    {
+                        var lookahead = reader;
+                        if (!lookahead.TrySkip())
+                        {
+                            // The value is cut off at the buffer end, so the pass ends before it
+                            // and the next fill reads the rest. The open row is kept.
+                            reader = checkpoint;
+                            break;
+                        }
+
+                        // The clone stays valid after the document is disposed.
+                        using var nestedDoc = JsonDocument.ParseValue(ref reader);
+                        currentRow.Add(nestedDoc.RootElement.Clone());
+                        checkpoint = reader;
+                        continue;
+                    }
+
                     switch (reader.TokenType)
                     {
-                        // Each StartArray inside the data array starts a new row. An array nested
-                        // within a row also begins a new row, which drops the values collected so
-                        // far for that row.
+                        // Each StartArray that gets here starts a new row. Unless nested values
+                        // are kept, an array nested within a row also begins a new row, which
+                        // drops the values collected so far for that row.
                         case JsonTokenType.StartArray:
                             // Start of a new row
                             currentRow = new TRow();
@@ -447,6 +477,8 @@
                             }
                             break;
                     }
+
+                    checkpoint = reader;
                 }
 
                 // Handle unprocessed partial row due to buffer limitation
